The measured value status alarm rule trusts the event and the characteristic lookup too much. An event without measurement UUIDs still builds a processor per characteristic and applies empty change sets. The same measurement UUID listed twice is evaluated twice. A characteristic returned twice by the lookup is evaluated and applied twice. A null entry in that list throws. Events without measurements should be skipped with a warning, like events without a part. Empty and repeated measurement UUIDs should be ignored. Each characteristic should be handled at most once per event, with null entries dropped.

Today the private Process method resolves the part UUID and returns early with a warning if it is missing. In every other case it goes straight on: it creates the rule configuration, selects characteristics through one of two branches and materializes them with ToList. It builds the caching services, reads the tolerance limits and catalogs, and then loops over the characteristics. Inside the loop each call to ProcessCharacteristic is handed businessEvent.GetMeasurementUuids(), so the event is asked for its measurement UUIDs again on every iteration. ProcessCharacteristic then feeds every UUID in that sequence to the pattern notification processor and applies the resulting change set once.

Nothing between the event and that inner loop checks what the event carries. If GetMeasurementUuids yields nothing, every characteristic still gets a fresh builder, scanner and processor. Each one produces an empty change set, and ApplyChangeSet runs once per characteristic. The rule does all the setup work for an event that cannot change anything. If the sequence is null, the foreach inside ProcessCharacteristic throws a NullReferenceException on the first characteristic. That is a crash rather than a skipped event.

Repeated UUIDs are the second gap. If the event lists the same measurement twice, ProcessMeasurement runs twice for it on the same processor. The processor and scanner probably treat a measurement as a new point in the pattern each time, so a repeated entry can distort the pattern evaluation or produce duplicate notification changes. Guid.Empty can never name a stored measurement either. Passing it to the scanner only leads to a lookup that finds nothing.

The characteristic side has the same kind of weakness. Both branches turn the lookup result into a list as it comes. If the filtered lookup returns the same characteristic twice, for example because the name filter and the characteristic filter both match it, characteristicUuids holds that UUID twice. The loop then processes the characteristic twice and applies two change sets for it. A null entry fails even earlier, in the Select that reads characteristic.Uuid.

I want one place that decides which measurement UUIDs the rule uses. A static helper, GetDistinctMeasurementUuids, reads the event once. It turns a null sequence into an empty collection, drops Guid.Empty, removes repetitions while keeping the first occurrence, and returns an ICollection<Guid>. Process calls it right after the part check. If the result is empty, Process logs a warning worded like the existing part warning and returns before the configuration is even created. This matches how the method already handles a missing part, so both kinds of unusable event behave alike. The loop then passes that same collection to every characteristic, and the comment saying the UUIDs are taken from the event again has to change.

For characteristics, a second helper, GetDistinctCharacteristics, replaces the bare ToList in both branches. It still materializes the sequence once, which the existing comment explains is needed because the list is read twice. It also skips null entries and uses a HashSet<Guid> to keep only the first characteristic for each Uuid. Both characteristicUuids and the loop come from that cleaned list, so the filtered branch hands the notification service a UUID list without repeats. Keeping the order of first occurrence means the order in which characteristics are processed stays as it is today for well-formed input.

I considered applying Distinct directly in the two branches instead of a helper. Distinct on InspectionPlanBase depends on whatever equality that type defines, which is probably reference equality, so two separate instances for the same characteristic would survive. Deduplicating by Uuid states the intent directly, and the helper keeps the two branches identical. I also considered dropping the repeats in ProcessCharacteristic. That would repeat the work per characteristic and still leave the repeated characteristic problem unsolved, so cleaning the inputs once in Process is the better place.

Once both lists are clean, an empty characteristic list is worth a separate early return. A part without characteristics, or a filter that matches none, is normal configuration. It should not log a warning. Returning before the adjacent measurements service is built means the settings service is not asked for tolerance limits and the catalogs are not read for an event with nothing to evaluate. I check characteristicUuids.Count because it is an ICollection<Guid> that both branches fill. The caching notification service has already been constructed in the branch at that point. That is harmless, since nothing is called on it.

Here is a concrete case. An event lists measurements [A, A] for a part with one characteristic C. Today ProcessCharacteristic for C calls ProcessMeasurement(A) twice before reading the change set. With the helpers, measurementUuids is [A] and ProcessMeasurement(A) runs once. Now take an event with an empty measurement list for a part with three characteristics. Today the rule reads the tolerance limits once and creates three processors, then calls ApplyChangeSet three times with empty sets. With the new check it logs the warning and returns before MeasuredValueStatusAlarmRuleConfiguration.Create is called.

For characteristics, suppose the filtered lookup yields [C1, C1, C2]. Today characteristicUuids is [C1, C1, C2], the loop runs three times, and C1's change set is applied twice. With GetDistinctCharacteristics the list is [C1, C2], the caching notification service gets [C1, C2], and each characteristic is applied once. A lookup yielding [null, C2] throws today in the Select and now simply processes C2.

A few edge cases need care. A null sequence from the lookup methods is treated like an empty one, so it ends in the silent early return rather than an exception. An event whose UUIDs are all Guid.Empty counts as having no measurements and gets the warning. That seems right, because none of them can be looked up. Guid is a value type, so Distinct and HashSet compare by value, and repeats are found even when they come from separate parses.

What callers notice is limited to these degenerate inputs. A well-formed event with distinct, non-empty measurement UUIDs and a lookup without repeats or nulls goes through the same steps in the same order as today. It sees the same configuration, services, tolerance limits and change sets. The public Process signature, CanProcess, the available settings and the ResourceHelper lookup by the definition type are untouched. The notification builder still receives the rule and characteristic exactly as before.

Tests should pin several things down. An event with no measurement UUIDs, or only Guid.Empty, logs the warning and never calls ApplyChangeSet or GetToleranceLimitsConfiguration. A repeated measurement UUID reaches ProcessMeasurement once per characteristic. A repeated characteristic in the lookup result leads to exactly one ApplyChangeSet for it, and the filtered branch's notification service receives each UUID once. A null characteristic entry is skipped without an exception. A part with no characteristics returns without a warning and without reading the tolerance limits. A plain event with distinct inputs still yields one change set per characteristic, in lookup order.

@@ -145,6 +145,18 @@
             return;
          }
 
+         // The measurement UUIDs are read from the event once. Empty UUIDs and repeated UUIDs are
+         // dropped, so each measurement is evaluated at most once per characteristic.
+         var measurementUuids = GetDistinctMeasurementUuids(businessEvent);
+         // Without any measurement UUID there is nothing to evaluate, so the event is skipped after
+         // a warning and no notifications change.
+         if(measurementUuids.Count == 0)
+         {
+            Log.Warn("Unable to determine measurement UUIDs in MeasuredValueStatusAlarmRuleConfiguration " +
+                     $"for business event {businessEvent.Type}.");
+            return;
+         }
+
          // The configuration is rebuilt from the rule on every event, so changes to the rule
          // settings take effect with the next event.
          var alarmRuleConfiguration = MeasuredValueStatusAlarmRuleConfiguration.Create(alarmRule);
@@ -157,10 +169,12 @@
          // service; the unfiltered branch builds it without a UUID list.
          if(AreCharacteristicsFiltered(alarmRuleConfiguration))
          {
-            // ToList materializes the sequence once, because it is read twice: once for the UUIDs
-            // and once by the loop below.
-            characteristics = GetFilteredCharacteristics(inspectionPlanService, partUuid.Value, alarmRuleConfiguration)
-               .ToList();
+            // The sequence is materialized once, because it is read twice: once for the UUIDs
+            // and once by the loop below. Null entries and repeated characteristics are dropped,
+            // so each characteristic is evaluated at most once per event.
+            characteristics = GetDistinctCharacteristics(GetFilteredCharacteristics(inspectionPlanService,
+                                                                                     partUuid.Value,
+                                                                                     alarmRuleConfiguration));
             characteristicUuids = characteristics.Select(characteristic => characteristic.Uuid)
                                                  .ToList();
             cachingMeasurementNotificationService =
@@ -168,12 +182,18 @@
          }
          else
          {
-            characteristics = GetAllCharacteristics(inspectionPlanService, partUuid.Value)
-               .ToList();
+            characteristics = GetDistinctCharacteristics(GetAllCharacteristics(inspectionPlanService, partUuid.Value));
             characteristicUuids = characteristics.Select(characteristic => characteristic.Uuid)
                                                  .ToList();
             cachingMeasurementNotificationService =
                new CachingMeasurementNotificationService(notificationService);
+         }
+
+         // A part without characteristics, or a filter that matches none, is a normal situation:
+         // there is nothing to evaluate, so the event is skipped without a warning.
+         if(characteristicUuids.Count == 0)
+         {
+            return;
          }
 
          // One instance is created per event and shared by every characteristic in the loop, so
@@ -189,9 +209,9 @@
          var catalogs = configurationService.Catalogs;
          foreach(var characteristic in characteristics)
          {
-            // The measurement UUIDs are taken from the event again for each characteristic.
+            // The same checked measurement UUIDs are passed for every characteristic.
             ProcessCharacteristic(characteristic,
-                                  businessEvent.GetMeasurementUuids(),
+                                  measurementUuids,
                                   alarmRule,
                                   alarmRuleConfiguration,
                                   cachingAdjacentMeasurementsService,
@@ -245,6 +265,48 @@
          changeSet.ApplyReplacements(ReplacementConditions.HasOneCommonMeasurementReference);
          notificationService.ApplyChangeSet(changeSet);
       }
+
+      /// <summary>
+      /// Returns the measurement UUIDs of the event without <see cref="Guid.Empty"/> and without
+      /// repetitions, keeping the first occurrence of each. An event without measurement UUIDs
+      /// yields an empty collection.
+      /// </summary>
+      private static ICollection<Guid> GetDistinctMeasurementUuids(IBusinessEvent businessEvent)
+      {
+         var measurementUuids = businessEvent.GetMeasurementUuids();
+         if(measurementUuids == null)
+         {
+            return new List<Guid>();
+         }
+
+         return measurementUuids.Where(measurementUuid => measurementUuid != Guid.Empty)
+                                .Distinct()
+                                .ToList();
+      }
+
+      /// <summary>
+      /// Materializes the characteristics once, dropping null entries and keeping only the first
+      /// characteristic for each UUID, so that no characteristic is evaluated twice per event.
+      /// </summary>
+      private static List<InspectionPlanBase> GetDistinctCharacteristics(IEnumerable<InspectionPlanBase> characteristics)
+      {
+         var distinctCharacteristics = new List<InspectionPlanBase>();
+         if(characteristics == null)
+         {
+            return distinctCharacteristics;
+         }
+
+         var seenUuids = new HashSet<Guid>();
+         foreach(var characteristic in characteristics)
+         {
+            if(characteristic != null && seenUuids.Add(characteristic.Uuid))
+            {
+               distinctCharacteristics.Add(characteristic);
+            }
+         }
+
+         return distinctCharacteristics;
+      }
       #endregion
    }
 }
